When the printer's stored settings are missing or out of range, initialization quietly falls back to built-in defaults and only reports a single yes/no answer. Callers cannot find out which settings were bad. The registry also keeps the bad values, so every later read and every getter that goes to the printer data still sees them.

After initialization, callers should be able to list exactly which settings fell back to a default. They should also be able to write those defaults back to the printer data in one step, so the stored configuration can be repaired rather than merely worked around.

Today Initialize reads ten values through GetIntValue and GetBoolValue. It passes one local flag, defaultReturned, by reference to every call and returns its negation. Both readers only ever set that flag to true and never clear it, so the flag answers one question: did at least one of the ten reads fall back? When the answer is yes, the caller has no way to tell whether it was OpenPortTimeout, RelinkPort or any of the other eight names.

The fallback also leaves the stored data untouched. Take IOTimeout stored as 150. GetIntValue reads 150, finds it above MAX_IO_TIMEOUT (100), throws inside its own try and lands in the catch. Because returnDefaultIfBad is true it returns IO_TIMEOUT_DEFAULT, 3, and Initialize returns false. The cached ioTimeout field holds 3, but the IOTimeout getter reads the printer data directly and still returns 150. Instances that Initialize from then on repeat the same fallback and the same vague false.

The useful outcome has two parts. One is to know which value names fell back. The other is to write their defaults back on request. A per-value query would settle the first question and leave the second open. Silently rewriting bad data during Initialize would settle the second, but it turns a read into a write the caller never asked for. So I keep Initialize as a pure read and record what fell back. I then expose the list, plus a separate public method that performs the write.

The right place to record is the catch branch of the two readers, at the exact moment defaultReturned is set to true. There both the value name and its default are known together. I keep a private Dictionary<string, uint> that maps the name to the raw number that restoring it should write. GetIntValue stores (uint)defaultValue. GetBoolValue stores 1 or 0, the same encoding the boolean setters already write. This means System.Collections.Generic has to be imported, alongside the existing using of System.

Initialize could have used a fresh flag for each of its ten reads, adding the name to a list whenever that flag came back true. It would work, but it means rewriting all ten calls and doubling the length of the method for no gain. The readers already know everything needed. Recording there also covers a caller that invokes GetIntValue or GetBoolValue directly with returnDefaultIfBad true: that fallback is recorded with the default the caller passed, and it can be restored just as well.

Keeping a raw uint for each name, instead of switching on the ten known names and calling the typed setters, has another advantage. The restore method needs no table of defaults of its own that could drift away from what Initialize passes in. It writes through PrinterDataHelper.SetUInt32 with the same "\\" key path that every setter uses. The cached fields need no update: when Initialize falls back, it has already assigned the default to the field, so after the write the cache and the stored value agree.

Initialize clears the dictionary before its first read. The reported names then describe only the latest initialization, not an old one. The method still returns !defaultReturned, so its boolean result means exactly what it did before, and the fields are assigned as before. I extend the closing comment to say that the names of fallen-back values are kept until they are restored or until the next Initialize. The comments in both catch branches stay true, because defaultReturned is still set there and Initialize still relies on it.

The list is offered as a read-only property that returns a fresh string array copied from the dictionary's keys. A caller can change the array without touching what the restore step will write. When every value was read normally, the array is empty. That matches a true result from Initialize, as long as no direct reader call has fallen back since. The order of names is not something I promise.

The restore method copies the keys into a List<string> before it loops, because it removes each name from the dictionary as soon as its write succeeds. If SetUInt32 throws partway through, the exception propagates, like every other write in this class. The names already written are gone from the pending set; the failed name and the rest stay, so a second call retries only what is left. The method returns how many values it wrote, which is 0 when nothing was pending.

Both new public members check the disposed flag first and throw ObjectDisposedException with the printer name, as every other member here does. Otherwise the restore would pass a handle that Dispose has already closed and set to zero. Dispose itself does not need to clear the dictionary, because nothing can read from or add to it once disposed is true.

Take two concrete cases. First, RelinkPort is missing and IOTimeout is stored as 150. Under the present code, Initialize returns false, relinkPort is true, ioTimeout is 3, and the stored data is unchanged. Under the new code, Initialize still returns false with the same field values. The list then holds "RelinkPort" and "IOTimeout", and restoring returns 2 after writing 1 and 3. Afterwards the IOTimeout getter reads 3 and the list is empty. Second, BackgroundStatusInterval is stored as 0. The bounds MIN_BACKGROUND_STATUS_INTERVAL 0 through MAX 100 are inclusive, so 0 is accepted and never recorded, and restoring does not overwrite a deliberate "off".

Existing callers see no difference. The form that uses this class only constructs Settings and reads or writes BackgroundStatusInterval, including writing its default of 3 and an invalid value, and it never calls Initialize. The setters and getters are unchanged, so those paths behave exactly as before. The only extra work on every fallback is one dictionary assignment.

A test should check several things. With one value out of range, Initialize returns false, that single name is listed, and a restore returns 1 and writes the default. With nothing wrong, the list is empty and a restore returns 0. A boolean fallback should be restored as 1 or 0 to match its default. A second Initialize after the data is repaired should report no names. Calling either new member after Dispose should throw ObjectDisposedException.

One edge deserves a note in the test as well. A value that falls back twice, such as a direct GetIntValue call with a different default after Initialize, keeps only the most recent default, because the dictionary indexer overwrites the entry. That seems right: the last caller to fall back decided what value is in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BackgroundStatusIntervalSettingProgram
 {
@@ -128,6 +129,9 @@
         // The value of "ResetDeviceOnJobFailure"
         private bool resetDeviceOnJobFailure;
 
+        // Values that fell back to their defaults, with the raw value that restoring them writes
+        private Dictionary<string, uint> defaultedValues = new Dictionary<string, uint>();
+
         /// <summary>
         /// Constructor that receives the printer name as an argument 
         /// </summary>
@@ -190,6 +194,8 @@
                     defaultReturned = true;
                     // defaultReturned is only ever set to true and never cleared, so one shared
                     // flag across several calls records whether any of them fell back.
+                    // The name and its default are also kept so the value can be restored later.
+                    this.defaultedValues[valueName] = (uint)defaultValue;
                     return defaultValue;
                 }
                 else
@@ -247,7 +253,8 @@
                     // Default value is returned
                     defaultReturned = true;
                     // Sets the shared flag that Initialize uses to report whether every value was
-                    // read normally.
+                    // read normally, and keeps the default in the form the setters store it.
+                    this.defaultedValues[valueName] = ((defaultValue) ? (uint)1 : (uint)0);
                     return defaultValue;
                 }
                 else
@@ -267,6 +274,10 @@
             // One flag is passed by ref to all ten reads; if any read falls back to its default,
             // it stays true.
             bool defaultReturned = false;
+
+            // Forget the results of earlier reads, so only values that fall back in this call
+            // are reported and restored.
+            this.defaultedValues.Clear();
 
             // Init OpenPortTimeout
             this.openPortTimeout = this.GetIntValue(
@@ -324,8 +335,30 @@
 
             // True only when all ten values were read and the integer ones were within their
             // ranges. Every field is assigned either way, so a false result still leaves usable
-            // defaults.
+            // defaults. The names of the values that fell back are kept until they are restored
+            // or Initialize is called again.
             return !defaultReturned;
+        }
+        /// <summary>
+        /// Get the names of the values that fell back to their defaults because the registry
+        /// value was missing or abnormal. Empty when every value was read normally.
+        /// </summary>
+        public string[] DefaultedValueNames
+        {
+            get
+            {
+                // Check disposed
+                if (this.disposed)
+                {
+                    // Same disposal rule as every other member.
+                    throw new System.ObjectDisposedException(this.printerName);
+                }
+
+                // A copy, so the caller cannot change what RestoreDefaultedValues writes.
+                string[] names = new string[this.defaultedValues.Count];
+                this.defaultedValues.Keys.CopyTo(names, 0);
+                return names;
+            }
         }
         /// <summary>
         /// Get and set the value of "OpenPortTimeout" (status check of download for SJ-G model) 
@@ -710,6 +743,35 @@
                 // Set value to registry
                 PrinterDataHelper.SetUInt32(this.printer, "\\", Settings.RESET_DEVICE_ON_JOB_FAILURE, ((value) ? (uint)1 : (uint)0));
             }
+        }
+        /// <summary>
+        /// Write the default value back to the registry for every value that fell back to it 
+        /// </summary>
+        /// <returns>The number of values written</returns>
+        public int RestoreDefaultedValues()
+        {
+            // Check disposed
+            if (this.disposed)
+            {
+                // The disposal check keeps the closed handle from being passed to
+                // PrinterDataHelper.
+                throw new System.ObjectDisposedException(this.printerName);
+            }
+
+            // Work on a copy of the names, because each one is removed once it is written
+            List<string> names = new List<string>(this.defaultedValues.Keys);
+            int restored = 0;
+
+            foreach (string name in names)
+            {
+                // A failed write throws out of here and leaves this name and the rest pending,
+                // so a later call retries only what is left.
+                PrinterDataHelper.SetUInt32(this.printer, "\\", name, this.defaultedValues[name]);
+                this.defaultedValues.Remove(name);
+                restored++;
+            }
+
+            return restored;
         }
         /// <summary>
         /// Release all resource used by this instance
